AudiometryTestBuilder has no way to say which device settings a test should carry when the real ones are unusable. A raw byte array longer than five bytes but not eight decodes to null, and that null also wipes out settings given earlier, so the built test has no device settings at all. Callers should be able to supply stand-in settings, ready-made or from custom values, that apply only when the usual calls leave nothing, whatever the call order. Arrays under five bytes must still throw, and chains without a stand-in must build exactly what they build today.

The builder keeps one device settings value, and Build passes it straight to the AudiometryTest constructor. The direct call, the byte array call and the custom values call all feed that value, and whichever comes last wins. This works as long as every source yields something. The byte array source does not: its comment says the factory returns null for lengths other than five or eight, once the minimum of five is met, and that this null replaces whatever was set earlier.

So a caller that wants sensible settings for an unfamiliar record cannot express that in the chain. Setting them first is useless, because the null overwrites them. Setting them afterwards is worse, because they then win over a successful decode too. The only way out is to decode outside the builder, test for null and choose, which defeats the purpose of having the byte array call here.

I keep the stand-in in its own field, fallbackDeviceSettings, and decide in Build with deviceSettings ?? fallbackDeviceSettings. Because the choice waits until Build, the fallback can be given before or after the normal calls with the same result. It also never enters the deviceSettings field, so the rule that the last normal call wins stays as it is, and a builder that is built once and then given real settings uses those the next time.

The obvious alternative is to make the byte array call ignore a null result and keep the earlier settings. I reject it because it changes what existing chains produce, and because settings left from an earlier call may describe something else entirely. An optional flag on that call would avoid the first problem, but it would still depend on order and would do nothing for a chain where no settings call is made. A separate fallback states the intent and covers both situations.

Take a six-byte array and a fallback F. At present six bytes give null, and the test is constructed with null device settings even if settings A were passed first. With the fallback in place the same chain constructs the test with F; A is still discarded, since the decode came later. With a five-byte array that decodes to D, the test gets D both now and afterwards, whether or not F was given. With no fallback the expression yields null for the six-byte case, just as it does today.

Some edges need to be plain in the comments. An array of fewer than five bytes makes the factory throw inside the byte array call, before Build is reached, so the fallback does not hide it. A null passed directly to HavingDeviceSettings does fall through to the fallback, because Build looks only at whether settings are present. Passing null as the fallback simply means there is none. The finished test does not record which settings it received, which matters for someone reading the result, so the comment on the new call says so.

I offer two ways to give the fallback, matching the forms already used for normal settings: HavingFallbackDeviceSettings takes a finished object, and HavingFallbackDeviceSettingsFromCustomData takes a callback on the existing custom data builder. The kiosk test provider already makes its settings through such a callback, so that form is familiar to callers. The callback runs immediately even if its result goes unused, in line with how nested builders work in this class. Both forms write the same field, so the later one wins. The header, the Build comment and the byte array comment need a word about the fallback, because each describes where settings come from.

Tests should pin down the six-byte array with a fallback given before and after the byte array call, expecting F each time, and a five-byte array expecting the decoded settings rather than F. One more should check that a chain with neither settings nor fallback still hands over null, and another that a four-byte array throws although a fallback is present. The custom values form deserves a single case showing that its result reaches the test.

@@ -4,7 +4,8 @@
  * Reading sets accumulate in the order they are added, either as finished ReadingSet objects or
  * through nested speech and tone builders that a callback configures and that are built at once.
  * Device settings can be given directly, decoded from a raw byte array via DeviceSettingsFactory,
- * or built from custom values; whichever of these is called last wins.
+ * or built from custom values; whichever of these is called last wins. Fallback settings can be
+ * given as well, in any order; Build uses them only when those calls have left no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,18 @@
         private DeviceSettings deviceSettings;
         private string examiner;
         private ExtensionDataObject extensionData;
+        private DeviceSettings fallbackDeviceSettings;
         private TestSourceType testSourceType;
         private AudiogramTestType testType;
 
         /// <summary>
         /// Build can be called at any point; values never set go in as their defaults, such as a
         /// null examiner, null average noise and default(DateTime) for the test date. ExtensionData
-        /// is assigned after construction by the object initializer.
+        /// is assigned after construction by the object initializer. If the device settings are null
+        /// at this point, the fallback settings go in instead; without a fallback they stay null.
         /// </summary>
-        public AudiometryTest Build() => new AudiometryTest(dateOfTest, deviceSettings, examiner, testSourceType,
-            testType, ReadingSets, averageNoise)
+        public AudiometryTest Build() => new AudiometryTest(dateOfTest, deviceSettings ?? fallbackDeviceSettings,
+            examiner, testSourceType, testType, ReadingSets, averageNoise)
         {
             ExtensionData = extensionData
         };
@@ -47,7 +50,8 @@
         /// <summary>
         /// The callback must supply the bytes before the builder is built. The factory throws for
         /// fewer than five bytes and returns null for lengths other than five or eight, and that
-        /// null replaces any settings set earlier.
+        /// null replaces any settings set earlier. Build then turns to the fallback settings, if any
+        /// were given; the exception for too few bytes is thrown regardless of a fallback.
         /// </summary>
         public AudiometryTestBuilder HavingDeviceSettingsFromByteArray(
             Action<IDeviceSettingFromByteArrayBuilder> configure)
@@ -64,6 +68,31 @@
             var builder = new DeviceSettingsFromCustomDataBuilder();
             configure(builder);
             deviceSettings = builder.Build();
+            return this;
+        }
+
+        /// <summary>
+        /// The fallback goes into the test only when the other calls leave no device settings: none
+        /// was made, or the last one gave null, as for a byte array of an unknown length. It may be
+        /// given before or after those calls. The built test does not tell whether its settings are
+        /// the fallback.
+        /// </summary>
+        public AudiometryTestBuilder HavingFallbackDeviceSettings(DeviceSettings fallbackDeviceSettings)
+        {
+            this.fallbackDeviceSettings = fallbackDeviceSettings;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the fallback from custom values. The callback runs at once, even if the fallback
+        /// is never needed. The last fallback given, by either method, wins.
+        /// </summary>
+        public AudiometryTestBuilder HavingFallbackDeviceSettingsFromCustomData(
+            Action<IDeviceSettingsFromCustomDataBuilder> configure)
+        {
+            var builder = new DeviceSettingsFromCustomDataBuilder();
+            configure(builder);
+            fallbackDeviceSettings = builder.Build();
             return this;
         }
 
